Structure selections can describe their capabilities in only two fixed ways: the full set, or the keys-only set. A structure that handles patterns but not ranges, or has no nodes, cannot say so and must claim too much or too little. Make it possible to take an existing set of structure capabilities and get a narrower one with chosen capabilities left out, without affecting the one it came from. Excluding nodes must never remain on offer once nodes or excluding is gone. The two present sets keep their content and order, but capability lists handed out become read-only.

Today an instance knows one thing about itself, the `onlyKeys` flag, and `getSupportedCapabilities` uses it to pick one of two static lists. The full list has seven entries: `MULTIPLE_COMPONENTS`, `NODE`, `SINGLE_MEMBER`, `EXCLUDING`, `PATTERN`, `RANGE` and `EXCLUDING_NODES`. The keys-only list has the same entries in the same order, minus `PATTERN` and `RANGE`. Nothing lies between the two, so a structure that supports patterns but no ranges has no honest answer. With the full set it promises ranges it cannot deliver, and with the keys-only set it hides patterns that would work.

The two lists also show what the right shape is. Keys-only is not an independent definition; it is the full set with the two capabilities taken away that need something other than a member key. Writing it out separately means that any capability added later that needs only a member key has to be entered twice, in matching order. If I treat "leave these out" as the basic operation, the keys-only set becomes its first use and any other narrowing is the same operation with a different argument. So I keep one full list, a short list holding `PATTERN` and `RANGE`, and a helper that subtracts.

The obvious alternative is a second boolean beside `onlyKeys`, perhaps for ranges or for nodes. That grows a constructor parameter per capability and a branch per combination in `getSupportedCapabilities`, and it still covers only the combinations somebody thought of. Letting a caller pass a complete list of its own is more flexible, but then it could claim capabilities beyond the base set or put them in any order. Subtraction can only ever narrow, which is the guarantee I want. The instance therefore holds its resolved list instead of a flag, and the getter simply returns it.

There is one dependency between entries to respect. `EXCLUDING_NODES` reads as the combination of `EXCLUDING` and `NODE`, so offering it after either has gone would be contradictory. I put that rule into the helper rather than leaving it to callers, because a caller who drops `NODE` will easily forget the combined entry further along. The reverse does not hold: dropping `EXCLUDING_NODES` alone is a sensible request and leaves `NODE` and `EXCLUDING` in place. I see no similar tie for `PATTERN` or `RANGE`, so they go only when named.

Sharing needs care as well. Both static lists come straight from `java.util.Arrays.asList`, which refuses to grow or shrink but does allow an entry to be replaced, and the getter hands out the static list itself. A caller that replaces the first entry of the full list changes the answer for every full instance, and `supports` starts denying `MULTIPLE_COMPONENTS` because it asks the same list. Once narrower sets are computed from the full one, such a write would leak into them too. I wrap the full list and every computed list with `java.util.Collections.unmodifiableList`. The visible consequence is that replacing an entry now throws `UnsupportedOperationException`; reading is unaffected. A caller that writes to these lists is probably nowhere to be found, but that is worth a search.

Take the full instance and leave out `NODE`. At present the closest available answers are the seven entries or the five keys-only ones, and both still contain `NODE` and `EXCLUDING_NODES`. With the new operation the result is `MULTIPLE_COMPONENTS`, `SINGLE_MEMBER`, `EXCLUDING`, `PATTERN` and `RANGE`, while the instance it came from still reports all seven. Leaving out `EXCLUDING` from a keys-only instance gives `MULTIPLE_COMPONENTS`, `NODE` and `SINGLE_MEMBER`.

For existing users the boolean constructor keeps its signature and meaning. `ProviderStructure` builds one instance with `false` for member access and one with `true` for selection state, and these keep returning the seven and the five entries in today's order. The keys-only list is now computed when such an instance is constructed instead of once for the class, a negligible cost for objects held in static fields. The static constructor fills both source lists before any instance constructor runs, so the computation always has its inputs.

Some edge cases follow from the subtraction. Naming a capability that is already absent changes nothing, and an empty collection yields an equal set in a new object. Leaving out everything gives an empty list, so `supports` answers false throughout. Narrowing can be repeated, because each result is the same kind of object and starts from its own remaining entries. The new operation lives on this class and not on the interface, since extending `IProviderSelectionCapabilities` would oblige every other implementer to follow.

A test should first pin the exact content and order of the two existing sets, because one of them is now derived. Then it should check that leaving out `RANGE` alone keeps `PATTERN`, that leaving out `NODE` or `EXCLUDING` also removes `EXCLUDING_NODES`, and that leaving out only `EXCLUDING_NODES` keeps the other two. It should confirm that the source instance is unchanged after narrowing, that `supports` agrees with the returned list, and that an attempt to replace an entry is rejected for full, keys-only and narrowed instances alike.

@@ -21,13 +21,14 @@
     {
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        private static java.util.List capabilitiesOnlyKeys;
+        private static java.util.List capabilities;
+        // capabilities that need something other than the key of a member
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-        private static java.util.List capabilities;
+        private static java.util.List valueCapabilities;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static java.util.List literalPresentations;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
-        private bool onlyKeys;
+        private java.util.List supportedCapabilities;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -40,23 +41,31 @@
         internal ProviderStructureSelectionCapabilities(bool onlyKeys)
         {
             bool onlyKeys_ = onlyKeys;
-            this.onlyKeys = onlyKeys_;
+            if (onlyKeys_)
+            {
+                this.supportedCapabilities = removeCapabilities(capabilities, valueCapabilities);
+            }
+            else
+            {
+                this.supportedCapabilities = capabilities;
+            }
+        }
+
+        private ProviderStructureSelectionCapabilities(java.util.List supportedCapabilities)
+        {
+            this.supportedCapabilities = supportedCapabilities;
         }
 
         public virtual java.util.List getSupportedCapabilities()
         {
-            if (this.onlyKeys)
-            {
-                return capabilitiesOnlyKeys;
-            }
-            return capabilities;
+            return this.supportedCapabilities;
         }
 
         [LineNumberTable(new byte[] { (byte)159, (byte)163, (byte)159, (byte)25, (byte)159, (byte)41 })]
         static ProviderStructureSelectionCapabilities()
         {
-            capabilitiesOnlyKeys = java.util.Arrays.asList(new object[] { ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS, ProviderSelectionCapabilitiesCapability.NODE, ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER, ProviderSelectionCapabilitiesCapability.EXCLUDING, ProviderSelectionCapabilitiesCapability.EXCLUDING_NODES });
-            capabilities = java.util.Arrays.asList(new object[] { ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS, ProviderSelectionCapabilitiesCapability.NODE, ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER, ProviderSelectionCapabilitiesCapability.EXCLUDING, ProviderSelectionCapabilitiesCapability.PATTERN, ProviderSelectionCapabilitiesCapability.RANGE, ProviderSelectionCapabilitiesCapability.EXCLUDING_NODES });
+            capabilities = java.util.Collections.unmodifiableList(java.util.Arrays.asList(new object[] { ProviderSelectionCapabilitiesCapability.MULTIPLE_COMPONENTS, ProviderSelectionCapabilitiesCapability.NODE, ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER, ProviderSelectionCapabilitiesCapability.EXCLUDING, ProviderSelectionCapabilitiesCapability.PATTERN, ProviderSelectionCapabilitiesCapability.RANGE, ProviderSelectionCapabilitiesCapability.EXCLUDING_NODES }));
+            valueCapabilities = java.util.Arrays.asList(new object[] { ProviderSelectionCapabilitiesCapability.PATTERN, ProviderSelectionCapabilitiesCapability.RANGE });
             literalPresentations = java.util.Arrays.asList(new object[] { Presentation.TEXT });
         }
 
@@ -72,6 +81,26 @@
             return getSupportedCapabilities().contains((object)capability);
         }
 
+        // Returns new capabilities that lack the given ones; this instance is not changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ProviderStructureSelectionCapabilities without(java.util.Collection dropped)
+        {
+            return new ProviderStructureSelectionCapabilities(removeCapabilities(this.supportedCapabilities, dropped));
+        }
+
+        // Keeps the order of the source list and returns a read-only list.
+        private static java.util.List removeCapabilities(java.util.List source, java.util.Collection dropped)
+        {
+            java.util.ArrayList remaining = new java.util.ArrayList(source);
+            remaining.removeAll(dropped);
+            // excluding nodes is only possible with both nodes and excluding
+            if (!remaining.contains((object)ProviderSelectionCapabilitiesCapability.NODE) || !remaining.contains((object)ProviderSelectionCapabilitiesCapability.EXCLUDING))
+            {
+                remaining.remove((object)ProviderSelectionCapabilitiesCapability.EXCLUDING_NODES);
+            }
+            return java.util.Collections.unmodifiableList(remaining);
+        }
+
         public virtual java.util.List getAttributesForSelection()
         {
             return null;
